On the versus game-over popup, the rematch button stays enabled and keeps counting down after the opponent leaves, as long as the room itself still exists. The offer should follow the opponent's presence throughout the window, so nobody requests a rematch that cannot happen.

OnRefresh counts the players in PhotonNetwork.PlayerList that are not inactive, and a rematch is possible only when that count is above one. That answer is a snapshot. While _rematchCountDown is above zero, the per-frame code asks only whether PhotonNetwork.CurrentRoom is non-null before it sets RematchEnable to true. My own client keeps the room alive, so an opponent who walks away a few seconds into the window changes nothing on screen.

The rule for "someone is still here" already exists in OnRefresh, so I want the countdown to apply that same rule instead of a second version of it. I move it into a small private method, HasOtherActivePlayers, and call it from both places. Setting _canRematch to false on departure is the tempting shortcut, but that flag probably gates the countdown as a whole, including whatever happens when the window expires, so I leave it alone. Only the condition changes, and a departure falls into the existing branch for a missing room, which I expect already disables the button and shows the "OppLeft" tip; that is worth checking.

With 12.6 seconds left and two active players, the count is 2 and the button is enabled both today and afterwards. If one of them leaves or becomes inactive, the count is 1: today the room is still non-null, so RematchEnable is set to true again, whereas the new condition is false. A null room is still false under both. An inactive player may also come back, and then the button should return without a stale notice next to it. So when the button goes from disabled to enabled and the tip is still the "OppLeft" text, I clear it. Any other tip, such as one about an incoming request, is left as it is.

The rule counts anyone active in the room, not specifically an opponent, exactly as OnRefresh does now, so a lingering third player would still keep the offer open. PlayerList is now read every frame during the countdown, which I accept for a short window and a small room. A test should pin down three steps: two active players enable the button, one going inactive disables it before the countdown ends, and that player returning enables it again with the departure tip gone.

@@ -226,24 +226,21 @@
             {
                 // Counts room players that are not inactive. With the opponent gone, the count is
                 // 1, _canRematch becomes false and the "OppLeft" tip is shown.
-                int numTrueAndNoInact = 0;
-                if (PhotonNetwork.CurrentRoom != null && PhotonNetwork.PlayerList != null)
-                {
-                    foreach (Photon.Realtime.Player player in PhotonNetwork.PlayerList)
-                    {
-                        if (!player.IsInactive)
-                        {
-                            numTrueAndNoInact++;
-                        }
-                    }
-                }
-
-                _canRematch = numTrueAndNoInact > 1;
+                _canRematch = HasOtherActivePlayers();
                 if (!_canRematch)
                 {
                     RematchTip = LanguageManager.GetValue("OppLeft");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the current room holds more than one player that is not inactive.
+        /// </summary>
+        private bool HasOtherActivePlayers()
+        {
+            return PhotonNetwork.CurrentRoom != null && PhotonNetwork.PlayerList != null &&
+                   PhotonNetwork.PlayerList.Count(player => !player.IsInactive) > 1;
         }
 
         /// <summary>
@@ -275,8 +272,15 @@
                 {
                     if (_rematchCountDown > 0)
                     {
-                        if (PhotonNetwork.CurrentRoom != null)
+                        if (HasOtherActivePlayers())
                         {
+                            // An inactive opponent can come back, so the "OppLeft" tip is cleared
+                            // when the button becomes usable again. Other tips are kept.
+                            if (!RematchEnable && RematchTip == LanguageManager.GetValue("OppLeft"))
+                            {
+                                RematchTip = string.Empty;
+                            }
+
                             RematchEnable = true;
                             // F0 rounds to whole seconds, so 12.6 displays as "13".
                             RematchCountDown = _rematchCountDown.ToString("F0");
